The four description-and-list printouts (Friendship, Fright, SelfInterest and Other) each carry their own full copy of the same body: load captions, print the description memo, print the bottom list, free the captions, print the attachments. Only the caption file name differs. A change to layout or order has to be made four times, and one missed copy makes the printouts drift apart silently.

Keep these steps in one place, with each printout stating only its caption file. The printed output, the order of steps, the errors raised and the public classes must stay as they are.

I start from what the four PrintBodyContent overrides do today. Each creates a TStringList, fills it from a text file, takes ModelManager from the report's storage unit, looks up the node at BasicAddress plus "/descriptiontext-memo", casts it to TStrMd and reads its Value. It then prints the memo if its condition holds, calls PrintBottomListEndless from index 1, frees the list and prints the attachments. Statement for statement the four are the same; the only thing that varies is the literal "AI_Friendship.txt", "AI_Fright.txt", "AI_SelfInterest.txt" or "AI_Other.txt".

The comments already admit this. The header says the four bodies differ only in the caption file they load, and a remark in the Friendship body says the file name is the only difference from its siblings. Nothing enforces that claim, though. If someone adjusts the memo condition in one copy, it still compiles, and the other three printouts keep the older behaviour until somebody compares the pages.

The copies have also drifted in what they explain. The Friendship body says why the count check precedes the memo and why the attachments sit after the finally block, while the Other body mentions neither. A reader who opens that last body has to find the first one to learn that the order of the operands matters. One body with one full set of comments settles that as well.

So I want one routine that takes the caption file name as an argument, and four overrides that each make a single call to it. The overrides have to stay, because PrintBodyContent is the method declared on the meta-class that the rest of the program probably calls through TPrintAI_Base.wp. Their signatures do not move, and neither do the names or the accessibility of any existing class.

The obvious alternative is an intermediate meta-class that sits between TPrintAI_Base.wp and the four nested ones, overrides PrintBodyContent once and asks its descendants for a file name. I decide against it. The nested classes are public, so the new class would have to be public too, and the .NET base type of all four would change. The header also records that every meta-class links to TPrintAI_Base.wp.cbs as its parent, and I do not want the .NET hierarchy and that link to tell different stories for the sake of one string.

Another option is to let one of the four printouts own the body and have the other three call into it. That would make Fright, SelfInterest and Other depend on Friendship, although none of them is a kind of Friendship. A small internal static class, TDescriptionListBody, says more honestly that the steps belong to the group, and it adds nothing to the unit's public surface.

The bottom list needs the calling meta-object, since the present bodies pass this as the first argument of PrintBottomListEndless. The shared routine therefore takes a parameter of type TPrintAI_Base.wp, which all four nested classes derive from, and hands it on. It remains the same object as today, so whatever the helper does with it at run time is unaffected. One thing to check at build time is access: the call now comes from a class that does not descend from TPrintAI_Base, so PrintBottomListEndless has to be public or at least reachable within the assembly, which it probably is.

The file name becomes a private constant, CaptionFileName, at the top of each printout class. I could write the literal straight into the call, but the name is the one fact that distinguishes these classes, and it reads better as a declaration than as the second of five arguments. A nested class may read a private constant of its enclosing class, so the override reaches it without wider access.

Inside the shared class I split off two small steps. ReadDescription does the address building, the lookup and the cast; PrintDescription holds the condition and the PrintMemo call. That leaves Print as a readable sequence. I also name the two caption positions, 0 for the memo heading and 1 for the start of the list, because the layout of the caption file is otherwise only implied by bare numbers.

The order of evaluation has to survive exactly. Captions are loaded first, then the description is read, and only then is anything printed, so a failed cast to TStrMd still throws before the body produces output. The lookup and the cast stay inside the try, so the list is still freed when they throw. PrintAttachmentList stays after the finally block and is still skipped when an exception leaves the body.

Take a caption file with the three lines "Description", "Threat" and "Action", a BasicAddress of "form1" and a description for which the check against "" is nonzero. Today the Fright body looks up "form1/descriptiontext-memo", calls PrintMemo with "Description" and the text, then calls PrintBottomListEndless with all three captions and index 1, and finally prints the attachments. With the shared routine the address, the arguments and the sequence are the same, because the two constants hold 0 and 1 and the address is joined in the same way.

Now take an empty caption file with the same description. Today lines.Count is 0, the first half of the condition is false, and lines [0] is never read, so no memo appears; the bottom list is still called with index 1 and the attachments still follow. The new PrintDescription keeps the count test on the left of the conditional and, so that case ends the same way. I am deliberately not changing the fact that a description without a heading is left out, since that would alter what users get on paper.

The header comment has to follow, because it describes the steps as something each body does by itself. I reword it so that the steps belong to TDescriptionListBody and the file name to each class. The sentence about the parent link remains true and stays. The fuller comments on the cast, the count check and the finally block move along with the code they explain.

A test should pin the equivalence for each of the four meta-objects rather than for the shared routine alone, since the likeliest slip is a wrong file name in one class. With a report that records calls, I would check that each printout uses its own captions, that the memo comes before the bottom list and the attachments come last, that an empty caption file yields no memo, and that a node which is not a TStrMd throws with neither memo nor attachments printed.

@@ -1,10 +1,11 @@
 /*
  * Defines four description-and-list printouts, each a TPrintAI_Base subclass whose nested
- * meta-class renders the body and builds the printout. The four bodies differ only in the caption
- * file they load. Each prints the descriptiontext-memo value under caption 0 when a caption exists
- * and __n5c13c701d68c16d38d30a747 against "" is nonzero. Each then hands its captions to
- * TPrintAI_Base.PrintBottomListEndless from index 1, frees the caption list, and prints the
- * attachment list. Every meta-class links to TPrintAI_Base.wp.cbs as its parent.
+ * meta-class renders the body and builds the printout. The four differ only in the caption file,
+ * which each class names in CaptionFileName. TDescriptionListBody prints the body for all of them:
+ * the descriptiontext-memo value under caption 0 when a caption exists and
+ * __n5c13c701d68c16d38d30a747 against "" is nonzero, then the remaining captions through
+ * TPrintAI_Base.PrintBottomListEndless from index 1. It frees the caption list and prints the
+ * attachment list last. Every meta-class links to TPrintAI_Base.wp.cbs as its parent.
  */
 using System;
 using Borland.Delphi;
@@ -14,11 +15,77 @@
 namespace PrintDescriptionListUnit
 {
     /// <summary>
+    /// Prints the body that the four description-and-list printouts have in common.
+    /// </summary>
+    internal static class TDescriptionListBody
+    {
+        /// <summary>
+        /// Node below the base address that holds the description text.
+        /// </summary>
+        private const string DescriptionNode = "descriptiontext-memo";
+        /// <summary>
+        /// Position of the memo heading in the caption file.
+        /// </summary>
+        private const int DescriptionCaptionIndex = 0;
+        /// <summary>
+        /// Position of the first bottom list caption, just past the memo heading.
+        /// </summary>
+        private const int FirstListCaptionIndex = 1;
+
+        /// <summary>
+        /// Prints the memo, then the bottom list, then the attachment list. MetaClass is the
+        /// meta-object of the calling printout and is handed on to the bottom list helper.
+        /// </summary>
+        internal static void Print(TPrintAI_Base.wp MetaClass, string CaptionFileName, string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
+        {
+            TStringList lines = new TStringList ();
+            try
+            {
+                AuditPrint.Units.AuditPrint.FillStringListFromFile (lines, CaptionFileName);
+                // The description is read before any output, so a failed cast prints nothing from
+                // this body.
+                string description = ReadDescription (BasicAddress, Report);
+                PrintDescription (lines, description, Report);
+                // The bottom list is printed even when the memo was skipped.
+                TPrintAI_Base.PrintBottomListEndless (MetaClass, BasicAddress, lines, FirstListCaptionIndex, Report);
+            }
+            finally
+            {
+                // Freed in finally, so the list is released even if a model lookup or cast throws.
+                lines.Free ();
+            }
+            // Sits outside the try, so it is skipped when the body throws.
+            Report.PrintAttachmentList (MvFormItemMd);
+        }
+
+        private static string ReadDescription(string BasicAddress, AuditPrint.TAuditMvPrintout Report)
+        {
+            var mdmodel = ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager;
+            var modelwithaddress = mdmodel.GetModelWithAddress (BasicAddress + "/" + DescriptionNode);
+            // The cast throws if the node at that address is not a string model.
+            var strmodel = (MvModelUnit.TStrMd) (modelwithaddress);
+            return strmodel.Value;
+        }
+
+        private static void PrintDescription(TStringList lines, string description, AuditPrint.TAuditMvPrintout Report)
+        {
+            // The count check comes first, so an empty caption file skips the memo instead of
+            // failing on the missing heading.
+            if ((lines.Count > 0) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747 (description, "") != 0))
+                Report.PrintMemo (lines [DescriptionCaptionIndex], description);
+        }
+    }
+    /// <summary>
     /// Printout whose captions come from AI_Friendship.txt.
     /// </summary>
     [TUnitName("PrintDescriptionListUnit")]
     public class TPrintAI_Friendship : TPrintAI_Base
     {
+        /// <summary>
+        /// Holds the memo heading first, then the bottom list captions.
+        /// </summary>
+        private const string CaptionFileName = "AI_Friendship.txt";
+
         [System.Runtime.InteropServices.ComVisible(false)]
         [CLSCompliant(false)]
         public new class wt : TPrintAI_Base.wp
@@ -46,37 +113,7 @@
             /// </summary>
             override public void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
             {
-                TStringList lines;
-                string description;
-                lines = new TStringList ();
-                try
-                {
-                    // The file name is the only difference from the three sibling printouts.
-                    AuditPrint.Units.AuditPrint.FillStringListFromFile (lines, "AI_Friendship.txt");
-                    var mdmodel = ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager;
-                    string address = BasicAddress + "/" + "descriptiontext-memo";
-                    var modelwithaddress = mdmodel.GetModelWithAddress (address);
-                    // The cast throws if the node at that address is not a string model.
-                    var strmodel = (MvModelUnit.TStrMd) (modelwithaddress);
-                    description = strmodel.Value;
-                    
-                    // The count check comes first, so an empty caption file skips the memo instead
-                    // of failing on lines[0].
-                    if ((lines.Count > 0) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747 (description, "") != 0))
-                        Report.PrintMemo (lines [0], description);
-                    
-                    // Starts at caption index 1, past the memo heading. The helper gets this
-                    // meta-object, the base address, the full list and the report.
-                    TPrintAI_Base.PrintBottomListEndless (this, BasicAddress, lines, 1, Report);
-                }
-                finally
-                {
-                    // Freed in finally, so the list is released even if a model lookup or cast
-                    // throws.
-                    lines.Free ();
-                }
-                // Sits outside the try, so it is skipped when the body throws.
-                Report.PrintAttachmentList (MvFormItemMd);
+                TDescriptionListBody.Print (this, CaptionFileName, BasicAddress, MvFormItemMd, Report);
             }
             override public object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
             {
@@ -94,6 +131,11 @@
     [TUnitName("PrintDescriptionListUnit")]
     public class TPrintAI_Fright : TPrintAI_Base
     {
+        /// <summary>
+        /// Holds the memo heading first, then the bottom list captions.
+        /// </summary>
+        private const string CaptionFileName = "AI_Fright.txt";
+
         [System.Runtime.InteropServices.ComVisible(false)]
         [CLSCompliant(false)]
         public new class wu : TPrintAI_Base.wp
@@ -117,31 +159,7 @@
             /// </summary>
             override public void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
             {
-                TStringList lines;
-                string description;
-                lines = new TStringList ();
-                try
-                {
-                    AuditPrint.Units.AuditPrint.FillStringListFromFile (lines, "AI_Fright.txt");
-                    var mdmodel = ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager;
-                    string address = BasicAddress + "/" + "descriptiontext-memo";
-                    var modelwithaddress = mdmodel.GetModelWithAddress (address);
-                    var strmodel = (MvModelUnit.TStrMd) (modelwithaddress);
-                    description = strmodel.Value;
-                    
-                    // Both conditions must hold: no caption, or a zero result from the check on
-                    // the description, skips the memo.
-                    if ((lines.Count > 0) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747 (description, "") != 0))
-                        Report.PrintMemo (lines [0], description);
-                    
-                    TPrintAI_Base.PrintBottomListEndless (this, BasicAddress, lines, 1, Report);
-                }
-                finally
-                {
-                    // Released whether or not the steps above throw.
-                    lines.Free ();
-                }
-                Report.PrintAttachmentList (MvFormItemMd);
+                TDescriptionListBody.Print (this, CaptionFileName, BasicAddress, MvFormItemMd, Report);
             }
             override public object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
             {
@@ -157,6 +175,11 @@
     [TUnitName("PrintDescriptionListUnit")]
     public class TPrintAI_SelfInterest : TPrintAI_Base
     {
+        /// <summary>
+        /// Holds the memo heading first, then the bottom list captions.
+        /// </summary>
+        private const string CaptionFileName = "AI_SelfInterest.txt";
+
         [System.Runtime.InteropServices.ComVisible(false)]
         [CLSCompliant(false)]
         public new class wv : TPrintAI_Base.wp
@@ -181,30 +204,7 @@
             /// </summary>
             override public void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
             {
-                TStringList lines;
-                string description;
-                lines = new TStringList ();
-                try
-                {
-                    AuditPrint.Units.AuditPrint.FillStringListFromFile (lines, "AI_SelfInterest.txt");
-                    var mdmodel = ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager;
-                    string address = BasicAddress + "/" + "descriptiontext-memo";
-                    var modelwithaddress = mdmodel.GetModelWithAddress (address);
-                    var strmodel = (MvModelUnit.TStrMd) (modelwithaddress);
-                    // The description is read from the model before any output, so a failed cast
-                    // prints nothing from this body.
-                    description = strmodel.Value;
-                    
-                    if ((lines.Count > 0) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747 (description, "") != 0))
-                        Report.PrintMemo (lines [0], description);
-                    
-                    TPrintAI_Base.PrintBottomListEndless (this, BasicAddress, lines, 1, Report);
-                }
-                finally
-                {
-                    lines.Free ();
-                }
-                Report.PrintAttachmentList (MvFormItemMd);
+                TDescriptionListBody.Print (this, CaptionFileName, BasicAddress, MvFormItemMd, Report);
             }
             override public object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
             {
@@ -220,6 +220,11 @@
     [TUnitName("PrintDescriptionListUnit")]
     public class TPrintAI_Other : TPrintAI_Base
     {
+        /// <summary>
+        /// Holds the memo heading first, then the bottom list captions.
+        /// </summary>
+        private const string CaptionFileName = "AI_Other.txt";
+
         [System.Runtime.InteropServices.ComVisible(false)]
         [CLSCompliant(false)]
         public new class ww : TPrintAI_Base.wp
@@ -243,29 +248,7 @@
             /// </summary>
             override public void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
             {
-                TStringList lines;
-                string description;
-                lines = new TStringList ();
-                try
-                {
-                    AuditPrint.Units.AuditPrint.FillStringListFromFile (lines, "AI_Other.txt");
-                    var mdmodel = ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager;
-                    string address = BasicAddress + "/" + "descriptiontext-memo";
-                    var modelwithaddress = mdmodel.GetModelWithAddress (address);
-                    var strmodel = (MvModelUnit.TStrMd) (modelwithaddress);
-                    description = strmodel.Value;
-                    
-                    if ((lines.Count > 0) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747 (description, "") != 0))
-                        Report.PrintMemo (lines [0], description);
-                    
-                    // The bottom list is printed even when the memo was skipped.
-                    TPrintAI_Base.PrintBottomListEndless (this, BasicAddress, lines, 1, Report);
-                }
-                finally
-                {
-                    lines.Free ();
-                }
-                Report.PrintAttachmentList (MvFormItemMd);
+                TDescriptionListBody.Print (this, CaptionFileName, BasicAddress, MvFormItemMd, Report);
             }
             override public object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
             {
